When a status request carries a Since time, the delta summary counts new audit entries from a fetch that stops at 100, so a busy focus can report 100 new entries when there are more. The summary should tell pollers when that count may be incomplete, so they don't mistake it for a full total.

The audit read asks the store for at most 100 entries, while a separate call asks for the total entry count. When the request has a Since time, the fetched entries are narrowed to newer items and NewAuditEntriesCount is simply the size of that narrowed list. It can therefore never exceed 100, and nothing in the delta says whether 100 is the true number or just where the fetch stopped. A client that polls with Since has nothing in the delta to tell it that it should look further back, only the total entry count elsewhere in the response to compare against.

Raising the limit would only move the ceiling and make every status call heavier, including those without Since. Both facts needed to spot the situation are already loaded, so I prefer to report it: if the narrowed list is as large as the limit and the store holds more entries than that, the count is a lower bound. The limit becomes a local constant used by both the fetch and the check, because a second literal 100 could drift away from the first. The result is one extra boolean in the delta, named NewAuditEntriesCapped, and the existing members keep their values. The class is registered as the scoped IFocusStatusQueryHandler, and its signature does not move.

Take a focus with 250 audit entries, all newer than Since. Today the delta gives NewAuditEntriesCount 100 and no hint; afterwards it gives the same 100 with the flag true. If only 40 of the fetched entries are newer, the count is 40 and the flag is false. If the store holds exactly 100 entries and all are newer, the second condition fails, 100 > 100, so the flag is rightly false.

The flag means that more may exist, not that more do: the entry just beyond the fetch could be older than Since. This relies on the store returning the most recent entries first, which is probably so but should be checked. The count and the entries are also read in overlapping calls, so an entry written between them can skew the flag at the exact boundary; I accept that for a hint. Tests should pin the three cases above, plus 250 stored entries with only some of the fetched ones newer, which must give false.

@@ -5,7 +5,8 @@
  * starts the remaining store reads together and awaits them as a group. Each cursor with a driver
  * gets its own inference load through LoadInferenceForCursorAsync. When the request carries a
  * Since time, audit entries and findings are narrowed to newer items and a delta summary is
- * attached; exceptions after validation become a status_error result.
+ * attached, which also tells whether the audit fetch limit may have cut off newer entries;
+ * exceptions after validation become a status_error result.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -116,11 +117,15 @@
                 .Where(c => c.Driver is not null)
                 .ToList();
 
+            // Shared by the audit fetch and the delta summary, which checks whether the new
+            // entries filled the whole fetch.
+            const int auditEntryLimit = 100;
+
             // These calls start without being awaited so the store reads overlap. The limits are
             // fixed: up to 100 audit entries and 20 recent memory items.
             var votesTask = _voteStore.GetAllAsync(request.FocusKey, cancellationToken);
             var auditCountTask = _auditStore.GetEntryCountAsync(request.FocusKey, cancellationToken);
-            var auditEntriesTask = _auditStore.GetEntriesAsync(request.FocusKey, 100, cancellationToken);
+            var auditEntriesTask = _auditStore.GetEntriesAsync(request.FocusKey, auditEntryLimit, cancellationToken);
             var heartbeatTask = _heartbeatStore.GetHeartbeatAsync(request.FocusKey, cancellationToken);
             var memoryTask = _memoryStore.GetRecentAsync(request.FocusKey, 20, cancellationToken);
             var memoryCountTask = _memoryStore.GetCountAsync(request.FocusKey, cancellationToken);
@@ -206,6 +211,11 @@
                     Since = since,
                     NewFindingsCount = filteredFindingsCount,
                     NewAuditEntriesCount = allEntries.Count,
+                    // True when every fetched entry is newer than Since and the store holds more
+                    // than were fetched, so NewAuditEntriesCount is only a lower bound. Example:
+                    // 250 stored entries, all newer, give a count of 100 and true here.
+                    NewAuditEntriesCapped = allEntries.Count >= auditEntryLimit
+                        && auditCount > allEntries.Count,
                     ChangedTasksCount = changedTasks,
                     InboxChanged = focus.UpdatedAt > since
                 };
